LineBreakText does not wrap to the width it is given. It treats every character as being as wide as 'A' and then allows ten extra columns, so rows can run well past the limit, while text in narrow letters is broken although it would fit on one row. A word longer than a row is never broken, which leaves translations written without spaces as one long row.

Rows should fit the requested width as the font really measures them, and an overlong word should continue on the next row. Trailing spaces should not produce a blank last row. Signature and reported row height stay as they are.

LineBreakText is handed a width, a scale and a font, and its job is to return rows that fit. The present code never asks the font how wide the text is. It measures a single 'A', multiplies that by the scale and the character count to decide whether wrapping is needed at all, and then turns the width into a column limit for the rows.

That column limit is where most of the error comes from. The limit is the width divided by the scaled width of 'A', truncated, plus 10. With a width of 100 and an 'A' 10 wide at scale 1 the result is 20 columns, so a font whose letters are all as wide as 'A' may fill 200 units in a space of 100. The slack presumably makes up for most letters being narrower than 'A', but it is a constant, so the narrower the area, the larger the share of it that is overshoot.

Take "WAVE AFTER WAVE SURVIVED" with every character, space included, 10 wide, at width 100. Today the first row grows to "WAVE AFTER WAVE", because 10 + 4 + 1 is within 20, and that row is 150 wide. "SURVIVED" needs 24 columns to join it and becomes the second row. With measured rows, "WAVE AFTER" is exactly 100 and is accepted, "WAVE AFTER WAVE" at 150 is not, and "WAVE SURVIVED" at 130 is not either. The result is "WAVE AFTER", "WAVE" and "SURVIVED", all within 100.

The first check is wrong in both directions. Twenty-four characters that are each 4 wide take 96 units and fit in 100, yet the estimate says 240 and the text is wrapped. Eight letters that are each 15 wide take 120 units, but the estimate says 80, so the text comes back as one row that is too wide. Measuring the text itself settles both cases.

The second gap is the overlong word. The present condition accepts any word on an empty row whatever its length, and this is also what guarantees that the loop ends. StatsWidget passes a translated string here, and some languages are written without spaces, so a whole sentence can count as one word. Twenty-five such characters, each 10 wide, come back today as a single row of 250 units against a width of 100.

I could shrink the allowance from 10 to something smaller, or measure an average letter instead of 'A'. Either one only moves the error around: a text of wide letters still overflows and a text of narrow ones still breaks early. The font can already encode and measure a string, so asking it about the actual row is simpler to explain and has no constant to tune.

So I want a small private static helper that returns the scaled width of a string, and the loop tries the current row plus the next word against it. The comparison stays inclusive: the present check wraps only when the width is exceeded, so a row exactly as wide as the area still counts as fitting. The 'A' measurement remains, but only for rowHeight, which keeps its value. Callers that step down by that height therefore see the same spacing.

For a word that is too wide on its own, the loop counts how many leading characters fit, emits them as a row and leaves the rest in the word's slot in the array. The next pass then treats the remainder like any other word, so it can be split again or share its row with the word that follows. The 25-character example becomes rows of 10, 10 and 5 characters. I split only when the row is empty, so a word that fits on a row of its own is never cut just to fill the end of the previous one.

Termination needs care, because accepting every word on an empty row is no longer the rule. Each pass must accept a word, close a non-empty row or shorten a word. The character count therefore always takes the first character, even if it is wider than the area. A candidate of one character or none is accepted without measuring, since it cannot be divided any further. That covers a zero or negative width as well: such a width now gives very short rows but no endless loop and no invalid Substring call.

One further detail in the splitting is surrogate pairs. Cutting between the two halves would hand the font two broken characters, so the count steps over a pair as a unit. I encode each prefix afresh instead of encoding the word once and measuring growing counts, because I should not assume that the font's count always matches string positions one to one. The cost grows with the square of the row length, which is small for interface text, though a caller that wraps long text every frame would still do better to keep the rows.

Empty strings need a decision too. Splitting on spaces yields empty words for leading, doubled and trailing spaces, and the width helper answers zero for them without calling the font. Leading empty words still vanish on an empty row, and doubled spaces inside a row are still kept, because the candidate is built the same way as before.

A trailing space deserves its own rule. If the last word fits but the same word plus a space does not, the row is closed, the empty word is accepted on a new empty row, and the final Add would append a blank row. The present loop can do that too when a row lands exactly on the column limit, and measured widths could make it as likely. I add the last row only when it holds something or when nothing has been added yet, so the caller always gets at least one row.

The visible consequence for callers is that the number of rows can change: usually more of them where text used to overflow, sometimes fewer where narrow text was broken too early. StatsWidget wraps at scale 0.7 and draws with DrawScaledTextAligned; it probably derives its layout from the row count, so its tallest translated entry should be looked at once on screen. The signature is the same, so it compiles unchanged.

Tests should use a font with known widths and pin down these results: the three rows of the wave example, a narrow text that stays whole, and the 10, 10 and 5 split of an unspaced word. They should also cover a row exactly as wide as the area, text with a trailing space at that boundary, and a width smaller than one character, which must return one character per row. In every case rowHeight should equal the height of 'A' times the scale, and joining the pieces of a split word should give back the original word.

@@ -6,7 +6,8 @@
  * ScreenWillAppear. Back input returns to parent, or once to a temporary parent, unless a
  * GenericPopup, ItemSale or RewardDialog is shown. The rest are drawing helpers that measure text
  * with activeFont and place quads and glyphs through UIManager, including rotated buttons and
- * anchored, width-fitted text.
+ * anchored, width-fitted text. LineBreakText wraps text into rows by the width the font measures,
+ * breaking inside a word only when that word is wider than a whole row.
  */
 using UnityEngine;
 using System.Collections;
@@ -759,47 +760,58 @@
 	}
 
     /// <summary>
-    /// Wraps on spaces, taking the width of 'A' as the width of every character, so the row limit
-    /// is a column count, not a measured width.
+    /// Wraps on spaces so that each row, measured with activeFont at the given scale, is at most
+    /// width wide. A word wider than a whole row is continued on the following rows; only a single
+    /// character that is itself wider than width may exceed the limit. At least one row is always
+    /// returned.
     /// </summary>
     public static List<string> LineBreakText(string text, float width, float scale, out float rowHeight, UIFont activeFont)
     {
         UIFont.Character[] ret = new UIFont.Character[1];
         int count = activeFont.Encode("A", ret);
         Rect textRect = activeFont.Measure(ret, count);
+        // 'A' only sets the row height; widths are measured from the text itself.
         rowHeight = textRect.height * scale;
 
         List<string> allRows = new List<string>();
 
-        // Text whose estimated width fits is returned as a single row.
-        if (textRect.width * scale * text.Length > width)
-        {
-            // Allows 10 columns beyond the estimate; width 100 and an 'A' 10 wide at scale 1 give
-            // 20 columns.
-            int guessMaxColumns = (int)(width / (textRect.width * scale)) + 10;
+        // Text whose measured width fits is returned as a single row.
+        if (MeasureRowWidth(text, scale, activeFont) > width)
+        {
             string[] words = text.Split(' ');
             string row = string.Empty;
             int wordIndex = 0;
             while (wordIndex < words.Length)
             {
-                // A word always goes on an empty row, even one longer than the limit, so each pass
-                // either adds a word or closes a row and the loop ends.
-                if (row.Length + words[wordIndex].Length + 1 <= guessMaxColumns || row == string.Empty)
+                string word = words[wordIndex];
+                string candidate = row == string.Empty ? word : row + ' ' + word;
+
+                // Each pass adds a word, closes a row or shortens a word, so the loop ends. One
+                // character or none cannot be divided further and is accepted at any width.
+                if (candidate.Length <= 1 || MeasureRowWidth(candidate, scale, activeFont) <= width)
                 {
-                    if (row == string.Empty)
-                        row += words[wordIndex];
-                    else
-                        row = row + ' ' + words[wordIndex];
+                    row = candidate;
                     wordIndex++;
+                }
+                else if (row != string.Empty)
+                {
+                    // The word is tried again on an empty row.
+                    allRows.Add(row);
+                    row = string.Empty;
                 }
                 else
                 {
-                    allRows.Add(row);
-                    row = string.Empty;
+                    // The word alone is too wide: the part that fits becomes a row and the rest is
+                    // wrapped like any other word. Width 100 and 25 characters 10 wide at scale 1
+                    // give rows of 10, 10 and 5 characters.
+                    int fitting = CountFittingCharacters(word, width, scale, activeFont);
+                    allRows.Add(word.Substring(0, fitting));
+                    words[wordIndex] = word.Substring(fitting);
                 }
             }
-            // The last row is added after the loop, even when it holds a single word.
-            allRows.Add(row);
+            // The last row is added after the loop, unless only trailing spaces are left for it.
+            if (row.Length > 0 || allRows.Count == 0)
+                allRows.Add(row);
         }
         else
         {
@@ -810,6 +822,39 @@
         return allRows;
     }
 
+    /// <summary>
+    /// Width of the text when drawn in one row with the given font and scale.
+    /// </summary>
+    private static float MeasureRowWidth(string text, float scale, UIFont font)
+    {
+        // An empty row takes no width and is not passed to the font.
+        if (text.Length == 0)
+            return 0.0f;
+
+        UIFont.Character[] characters = new UIFont.Character[text.Length];
+        int count = font.Encode(text, characters);
+        Rect measure = font.Measure(characters, count);
+        return measure.width * scale;
+    }
+
+    /// <summary>
+    /// Number of leading characters of word which fit in width. The first character is counted
+    /// whatever its width, so a non-empty word never gives zero.
+    /// </summary>
+    private static int CountFittingCharacters(string word, float width, float scale, UIFont font)
+    {
+        int fitting = 0;
+        while (fitting < word.Length)
+        {
+            // The two halves of a surrogate pair stay together.
+            int next = fitting + (char.IsSurrogatePair(word, fitting) ? 2 : 1);
+            if (fitting > 0 && MeasureRowWidth(word.Substring(0, next), scale, font) > width)
+                break;
+            fitting = next;
+        }
+        return fitting;
+    }
+
     public void SetScreenIndex(int index)
     {
         screenIndex = index;
